The photo-report limit of 3000 exists only inside the message text, so a screen that checks the result count has to repeat the number and may drift from what the message says. Callers should be able to get the limit and the over-limit check from this class.

Right now the PRINTINFO_SEARCH_SQUEEZE_CONDITION entry stores a fixed sentence with 3000 written into the literal. The comment above it says it openly: nothing in the class connects that number to the value a caller compares against. Whatever code decides to show this message must therefore hold its own 3000. If someone later changes the limit in one place and not the other, the user is told one number while the screen enforces another.

The fix is to make the limit a public constant next to the message code and to build the message from that constant. That way the number is written once. I also want a small static check, so callers do not each have to decide whether the boundary is inclusive. I considered turning the text into a "{0}" template, like MAIL_RESEND_COUNT_CONFIRM. I decided against it because callers currently show this message without arguments, and a template would force every one of them to start passing the limit. Concatenating the constant into the text keeps the stored message exactly as it is today.

The wording says 件を超えている, which means "exceeds". So the check is a strict greater-than: a count equal to the limit is still allowed. With the limit at 3000, a count of 3000 returns false and a count of 3001 returns true. The message text is still "表示されている測定結果が3000件を超えているため、条件による絞込みを行ってください。" and its level stays 4. The comment that claims nothing links the limit to a checked number becomes false, so it has to be rewritten.

A test should confirm three things. First, the text registered under PRINTINFO_SEARCH_SQUEEZE_CONDITION is unchanged character for character. Second, the check returns false at the limit and true one above it. Third, a different value for the constant appears in the text. Because the constant is a const, callers compiled against it have to be rebuilt if the value changes, which is probably acceptable since they ship together.

@@ -38,6 +38,21 @@
         /// 写真付き帳票出力上限数の告知
         /// </summary>
         public const int PRINTINFO_SEARCH_SQUEEZE_CONDITION = 95102024;
+
+        /// <summary>
+        /// 写真付き帳票出力上限数
+        /// </summary>
+        public const int PRINTINFO_PHOTO_REPORT_MAX_COUNT = 3000;
+
+        /// <summary>
+        /// 件数が写真付き帳票出力上限数を超えているかを返します。
+        /// </summary>
+        /// <param name="count">表示されている測定結果の件数</param>
+        /// <returns>上限数を超えている場合はtrue</returns>
+        public static bool IsPhotoReportOverLimit(int count)
+        {
+            return count > PRINTINFO_PHOTO_REPORT_MAX_COUNT;
+        }
         
         /// <summary>
         /// 表示されているデータに再送対象がなかったときに出す
@@ -77,9 +92,9 @@
             _msgDic[NOTHING_SEARCH_MESDATA_MONITOR].lv = 4;
 
             _msgDic.Add(PRINTINFO_SEARCH_SQUEEZE_CONDITION, new MsgRecordObject()); 
-            // The limit of 3000 exists only inside this text; nothing in this class links it to a
-            // number a caller checks.
-            _msgDic[PRINTINFO_SEARCH_SQUEEZE_CONDITION].msg = "表示されている測定結果が3000件を超えているため、条件による絞込みを行ってください。";
+            // The limit comes from PRINTINFO_PHOTO_REPORT_MAX_COUNT, the same number that
+            // IsPhotoReportOverLimit checks, so the text and the check cannot drift apart.
+            _msgDic[PRINTINFO_SEARCH_SQUEEZE_CONDITION].msg = "表示されている測定結果が" + PRINTINFO_PHOTO_REPORT_MAX_COUNT + "件を超えているため、条件による絞込みを行ってください。";
             _msgDic[PRINTINFO_SEARCH_SQUEEZE_CONDITION].lv = 4;
 
             _msgDic.Add(NOTHING_RESEND_MESDATA_MONITOR, new MsgRecordObject());
